The monthly average page count is skewed because the time behind it is measured too coarsely. A part-finished day is dropped, so a device counted for nearly two days is averaged over one and shows almost double its real rate. A recorded start time that names its time zone also shifts the elapsed time by the machine's UTC offset. Both the days of use and the average should rest on the time really elapsed, with under a day still counting as one.

Two things go wrong with the elapsed time, and the average inherits both. GetTotalUpTime casts TotalDays to int, which is right for a method that promises whole days. GetMonthlyAvgPageCount then divides by that truncated number, so everything printed in the unfinished day is counted while the hours it took are not. The error is worst just before a day completes and in the first days of use, when someone is most likely to notice an odd figure.

Take 100 pages printed over 47 hours. The present lines compute 100 * 30 / 1 and give 3000; an hour later the divisor becomes 2 and the same 100 pages give 1500. Dividing by the real 47/24 days gives 1531 after truncation, and the figure then slides smoothly to 1500. At an exact ten days, 100 pages give 300 either way.

The second fault is in the parse. DateTime.TryParse without styles converts a text that carries a zone to local time, and subtracting DateTimes ignores their Kind, so DateTime.UtcNow minus that value is wrong by the local offset. With a start of 2024-03-01T00:00:00Z on a machine at UTC+9, read at 06:00 UTC on 3 March, the present code sees 45 hours and reports 1 day, though 54 hours have passed and the answer is 2. AssumeUniversal together with AdjustToUniversal yields UTC in that case. A text without a zone is already treated as UTC by the subtraction, and those styles keep that reading.

I prefer one private helper that returns fractional days, used by both public methods, over giving the average its own parse, because two readings of the start time could drift apart. Making GetTotalUpTime return a fraction is not an option: it is a public int method of a class that both the notifier and the main app register as IGetMonthlyAvgCountService. It keeps its signature and its whole-day meaning. I also keep parsing with the current culture, since the format the recorder writes is probably culture dependent and I would have to check that before tightening it. If it turns out to store local time without a zone, that offset remains as it is today.

The edges should stay put. A missing or unreadable start time and one in the future both give 0 elapsed days, and the average still uses a minimum of one day, so a fresh device is not extrapolated from a few minutes. The cast to int truncates toward zero just as integer division does. Multiplying by 30.0 also means the intermediate product no longer overflows int for very large counts, a harmless side benefit. The summary on the average should say plainly that less than a day counts as one.

A test should pin down the 47-hour case against the 48-hour one, allowing a little tolerance because the clock is read directly. It should also cover a start time with a zone on a machine away from UTC, the same instant written without a zone, and an absent start time, where the average falls back to one day.

@@ -1,6 +1,7 @@
 // Written from its callers (the notifier's GetMonthlyAvgCountService, which the notifier's Setup hands it as
 // IGetMonthlyAvgCountService, and the apps' offering page): the reader of the page counts that GetMonthlyAvgCountService records.
 using System;
+using System.Globalization;
 using Elravo.Common.Descriptor.Device;
 using Microsoft.Win32;
 
@@ -29,11 +30,27 @@
         /// <summary>Whole days since the counts began.</summary>
         public int GetTotalUpTime(DeviceInfoCapability deviceInfo)
         {
-            return DateTime.TryParse(GetTotalPageInfo(deviceInfo, MonthlyAvgCntParam.StartTime), out var start)
-                ? Math.Max(0, (int)(DateTime.UtcNow - start).TotalDays) : 0;
+            return (int)GetElapsedDays(deviceInfo);
         }
 
-        /// <summary>Pages printed since the counts began, per 30 days (the first day counts as one).</summary>
+        /// <summary>
+        /// Days since the counts began, parts of a day included; 0 if the start time is unreadable or still to come.
+        /// A start time that names its zone is brought to UTC, one that names none is taken as UTC.
+        /// </summary>
+        private double GetElapsedDays(DeviceInfoCapability deviceInfo)
+        {
+            const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            string recorded = GetTotalPageInfo(deviceInfo, MonthlyAvgCntParam.StartTime);
+            if (!DateTime.TryParse(recorded, CultureInfo.CurrentCulture, styles, out var start))
+            {
+                return 0;
+            }
+            return Math.Max(0, (DateTime.UtcNow - start).TotalDays);
+        }
+
+        /// <summary>
+        /// Pages printed since the counts began, per 30 days of the time really elapsed (less than a day counts as one).
+        /// </summary>
         public int GetMonthlyAvgPageCount(DeviceInfoCapability deviceInfo)
         {
             if (!int.TryParse(GetTotalPageInfo(deviceInfo, MonthlyAvgCntParam.InitialPages), out int initial)
@@ -41,7 +58,9 @@
             {
                 return 0;
             }
-            return (current - initial) * 30 / Math.Max(1, GetTotalUpTime(deviceInfo));
+            // Not GetTotalUpTime: whole days would leave out the hours of the day in progress but not its pages.
+            double days = Math.Max(1, GetElapsedDays(deviceInfo));
+            return (int)((current - initial) * 30.0 / days);
         }
     }
 }
